When a task cannot be moved to Done because it still has notes marked for elimination, the user gets only a general localized message. It does not say which notes are in the way, so the user has to open the notes and look for them. The refusal should also say what each blocking note is about. When the task may be completed must not change.

BeforeChange_State lets every transition except Done pass, and it also passes when the task has no model. For a Done transition it asks whether any entry in Instance.Notes has ToEliminate set, and if so it throws a UserFriendlyException carrying only the TaskHaveEliminateNotes text. The check looks at the very notes that explain the refusal, but Any reduces them to a boolean, so their content never reaches the user. The failure criteria branch further down does better, because it throws the joined error texts themselves.

I want the ToEliminate refusal to be as informative. The localized sentence stays as the first line, and each blocking note follows on its own line. Putting the note texts into the localized resource as a format argument would mean changing every translation, so appending them after the sentence is the safer choice. The newline separator matches how the failure texts are already joined. I put the message building into a private method, GetEliminateNotesMessage, so that BeforeChange_State still reads as a sequence of checks.

The condition that decides whether to refuse stays exactly as it is. Reusing one materialized list for both the check and the message is tempting, but Any stops at the first match, while a list built through Cast would visit every entry and could fail on a later one of another type. The message method therefore makes its own pass with OfType, which skips such entries. The additional enumeration happens only when the transition is being refused anyway.

A note may have a blank Text, so in that case I fall back to its Title. If both are blank, the note contributes no line, because an empty line would tell the user nothing. Descriptions are trimmed, and identical ones appear once, since repeating the same sentence does not help anyone. When no description is left, the method returns the localized sentence alone, with no trailing newline. Code that compares the whole exception message with the localized text would notice the difference; I consider that unlikely, but it still has to be checked.

Take a task with two notes marked ToEliminate: one has the Text "Attach the contract", the other has a Text of three spaces and the Title "Check totals". Today the exception contains only the localized sentence. With the new code it contains that sentence, then "Attach the contract", then "Check totals", on three lines. With a single marked note whose Text and Title are both null, the message is the localized sentence alone, both today and afterwards. Tests should pin down these two cases, and also that an unmarked note never appears in the message, that two notes with the same text produce one line, and that a task whose only notes are unmarked still gets past this check.

@@ -191,9 +191,10 @@
             if (newState != WorkflowTaskStates.Done || Instance.Model == null) {
                 return;
             }
-            // Any open note marked ToEliminate blocks completion with a localized message.
+            // Any open note marked ToEliminate blocks completion with a localized message that is
+            // followed by the descriptions of the blocking notes.
             if (Instance.Notes.Cast<IDocflowNote>().Any(x => x.ToEliminate)) {
-                throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages\\DocflowMessages", "TaskHaveEliminateNotes"));
+                throw new UserFriendlyException(GetEliminateNotesMessage());
             }
             // Failure criteria are evaluated against the document in Index order, and the error
             // texts of those that match are joined with a newline after each; criteria with Index
@@ -232,6 +233,26 @@
             throw new UserFriendlyException(str);
         }
 
+        private string GetEliminateNotesMessage() {
+            var message = CaptionHelper.GetLocalizedText("Messages\\DocflowMessages", "TaskHaveEliminateNotes");
+            // A note is described by its text, or by its title when the text is blank. Notes with
+            // neither are left out, and equal descriptions are listed once.
+            var descriptions = Instance.Notes.OfType<IDocflowNote>()
+                                       .Where(x => x.ToEliminate)
+                                       .Select(x => String.IsNullOrWhiteSpace(x.Text) ? x.Title : x.Text)
+                                       .Where(x => !String.IsNullOrWhiteSpace(x))
+                                       .Select(x => x.Trim())
+                                       .Distinct()
+                                       .ToList();
+            // With nothing to list, the localized message stands alone, without a trailing
+            // newline.
+            if (descriptions.Count == 0) {
+                return message;
+            }
+            // One description per line: message "M" with notes "A" and "B" gives "M\nA\nB".
+            return message + "\n" + String.Join("\n", descriptions);
+        }
+
         public void AfterChange_State() {
             if (Instance.Document == null)
                 return;
